The Active Directory step of the configuration wizard repeats itself. The rows of its four text boxes are numbered by hand, so adding or reordering a field means renumbering the others. The trimming of the domain, server and user name is written out once to check the fields and again to save them, so the two can drift apart. The rules for updating or adding the domain's data source sit in the middle of copying values into the settings. I want the step's behaviour to stay exactly the same, with less repetition and each concern in one place.

The form builds four text boxes in its constructor. Each one goes through `addField` with a name, a label, a fresh `TextBox` and a literal row index of 0, 1, 2 and 3. Those indices only say what the order of the calls already says. If someone adds a field between the server address and the user name, they have to renumber every row below it by hand. If they miss one, two fields share a row. I want a small private helper that creates the text box and takes the next free row from a counter. The four calls then drop both the `new TextBox()` and the number, and the rows come out as 0 to 3 in call order, the same as today.

The counter has to be an instance field that starts at zero and counts up once per call. An instance field with no initializer is zero before the constructor body runs, so the first field still lands on row 0. The helper calls `addField` exactly as the constructor does now: same name, same label, a new `TextBox`, an integer row. Whatever `addField` returns for a text box today is what the helper returns. The assignments to `adDomainName` and the other fields keep their types. The password box still gets its `PasswordChar` set right after it is created.

The second repetition is the trimming. `validateFields` reads `adDomainName.Text.Trim()`, `adServerAddress.Text.Trim()` and `adUserName.Text.Trim()` to test for emptiness. `saveFields` reads the same three expressions again to store them in `Configuration`. The two methods have to agree on what counts as the entered value, and nothing ties them together. I will add three private read-only properties that return the trimmed text of those boxes, and use them in both places. The password is deliberately not trimmed in `saveFields`, where it is stored as `adUserPassword.Text`, and validation does not look at it at all. So I give it no property and leave both uses as they are. Blanks inside a password may be intended, and this is not the place to change that.

I write the properties with classic `get` blocks and not expression bodies. The file registers handlers with `new EventHandler(...)` and uses no newer syntax, so the older form keeps the style consistent. The names say "entered" to set them apart from the `Configuration` members of the same meaning. They are private, so no other code can depend on them.

The third point is `saveFields` itself. It copies four values into the settings, looks up the data source by the domain name and then either updates or inserts. The doc comment above it describes only the data-source half. I will move the lookup into its own private static method. It takes the domain name, user name, password and server address as strings and makes the same `DataSourcesDb.get`, `updateDataSources` and `insertDataSources` calls with the same argument order. The existing label and `adFilter` are still kept on update, and the domain is still the label and `""` the filter on insert. The comment moves with it, and `saveFields` gets a comment of its own. I pass the values that were just stored in `Configuration`, so what reaches the database is identical, and the order stays settings first, database second. The `Configuration` members are strings, since they are assigned the results of `Trim()`, so string parameters fit.

I thought about merging the update and insert calls into one by computing the filter and label up front. But they are different methods with different parameter lists, one taking a guid and one not. A single call would need a branch anyway, so the plain if/else inside the extracted method stays clearer.

Here are two example inputs. With the domain typed as " corp.local ", the server as "10.0.0.5:389", the user as " reader" and the password as " pw ", the present code passes validation. It stores "corp.local", "10.0.0.5:389", "reader" and " pw " in the settings, then looks up a data source named "corp.local". The new code goes through the properties, gets the same trimmed strings, keeps the password untrimmed, and makes the same lookup and the same update or insert call. With the server address left as "   ", the present condition sees an empty trimmed string and shows the warning with `Configuration.CONFIG_ALERT_CAPTION`. The new condition compares `enteredServerAddress` to "" and shows the same message and returns false.

Nothing outside the class changes. The constructor is still parameterless, and both the program and the wizard tests create the form with `new ADSelectADInfoForm()`. `initFields`, `saveFields` and `validateFields` keep their signatures and access, and the button handlers are unchanged. The field names passed to `addField` stay the same strings, so anything in the base template that looks controls up by name should still find them. That is probably how `TemplateNew` uses the name, but it still has to be checked.

A test should pin down a few things. The four boxes still land on rows 0 to 3 in the order domain, server, user, password. Surrounding blanks are stripped from the first three values in the settings, and the password keeps its blanks. Validation still rejects a field made only of blanks. When a data source for the domain already exists, its label and filter survive the save. Otherwise, a new one is created and labelled with the domain name.

@@ -17,18 +17,27 @@
 		private TextBox adServerAddress;
 		private TextBox adUserName;
 		private TextBox adUserPassword;
+		private int nextFieldRow;
 
 		public ADSelectADInfoForm()
 		{
 			title.Text = "Active Directory";
-			adDomainName = addField("adDomainName", "Domain Name:", new TextBox(), 0);
-			adServerAddress = addField("adServerAddress", "Server Address[:Port]:", new TextBox(), 1);
-			adUserName = addField("adUserName", "User Name:", new TextBox(), 2);
-			adUserPassword = addField("adUserPassword", "Password:", new TextBox(), 3);
+			adDomainName = addTextField("adDomainName", "Domain Name:");
+			adServerAddress = addTextField("adServerAddress", "Server Address[:Port]:");
+			adUserName = addTextField("adUserName", "User Name:");
+			adUserPassword = addTextField("adUserPassword", "Password:");
 			adUserPassword.PasswordChar = '*';
 			btnBack.Click += new EventHandler(back_Click);
 			btnNext.Click += new EventHandler(next_Click);
 			initFields();
+		}
+
+		/// <summary>
+		/// Adds a text box on the row after the last one added.
+		/// </summary>
+		private TextBox addTextField(string name, string label)
+		{
+			return addField(name, label, new TextBox(), nextFieldRow++);
 		}
 
 		public override void initFields()
@@ -40,26 +49,34 @@
 		}
 
 		/// <summary>
+		/// Keeps the entered values in the settings, then in the data source of the domain.
+		/// </summary>
+		protected override void saveFields()
+		{
+			Configuration.adDomainName = enteredDomainName;
+			Configuration.adServerAddress = enteredServerAddress;
+			Configuration.adUserName = enteredUserName;
+			Configuration.adUserPassword = adUserPassword.Text;
+
+			saveDataSource(Configuration.adDomainName, Configuration.adUserName, Configuration.adUserPassword, Configuration.adServerAddress);
+		}
+
+		/// <summary>
 		/// A data source of the same domain is updated, keeping its label and search base;
 		/// otherwise one is added, labelled with the domain.
 		/// </summary>
-		protected override void saveFields()
+		private static void saveDataSource(string domainName, string userName, string password, string serverAddress)
 		{
-			Configuration.adDomainName = adDomainName.Text.Trim();
-			Configuration.adServerAddress = adServerAddress.Text.Trim();
-			Configuration.adUserName = adUserName.Text.Trim();
-			Configuration.adUserPassword = adUserPassword.Text;
-
-			DataSourcesDs.DataSourcesDataTable sources = DataSourcesDb.get(new SqlParameter("@dataSourceName", Configuration.adDomainName));
+			DataSourcesDs.DataSourcesDataTable sources = DataSourcesDb.get(new SqlParameter("@dataSourceName", domainName));
 			if (sources.Count > 0)
-				DataSourcesDb.updateDataSources(sources[0].dataSource_guid, Configuration.adDomainName, Configuration.adUserName, Configuration.adUserPassword, Configuration.adServerAddress, sources[0].adFilter, sources[0].dataSourceLabel);
+				DataSourcesDb.updateDataSources(sources[0].dataSource_guid, domainName, userName, password, serverAddress, sources[0].adFilter, sources[0].dataSourceLabel);
 			else
-				DataSourcesDb.insertDataSources(Configuration.adDomainName, Configuration.adUserName, Configuration.adUserPassword, Configuration.adServerAddress, "", Configuration.adDomainName);
+				DataSourcesDb.insertDataSources(domainName, userName, password, serverAddress, "", domainName);
 		}
 
 		protected override bool validateFields()
 		{
-			if (adDomainName.Text.Trim() == "" || adServerAddress.Text.Trim() == "" || adUserName.Text.Trim() == "")
+			if (enteredDomainName == "" || enteredServerAddress == "" || enteredUserName == "")
 			{
 				ShowMessageBox("Please enter data in all fields before going to the next step.", Configuration.CONFIG_ALERT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
@@ -80,5 +97,23 @@
 				moveTo(Program.adSelectColumnsForm);
 			}
 		}
+
+		/// <summary>The domain name as entered, without surrounding blanks.</summary>
+		private string enteredDomainName
+		{
+			get { return adDomainName.Text.Trim(); }
+		}
+
+		/// <summary>The server address as entered, without surrounding blanks.</summary>
+		private string enteredServerAddress
+		{
+			get { return adServerAddress.Text.Trim(); }
+		}
+
+		/// <summary>The user name as entered, without surrounding blanks.</summary>
+		private string enteredUserName
+		{
+			get { return adUserName.Text.Trim(); }
+		}
 	}
 }
